When a position falls inside an entity, the only answer today is two yes/no flags: inside any shape, and inside the control point. Callers that want to report where the vehicle is can only fall back to the code of the entity's first shape. That code may not be the shape that actually holds the point. The entity should be able to say exactly which of its shapes contain a given point.

Today `Contem` walks `fFormas` and sets `pontoDentro.Entidade` when any shape's `Contem` returns true. Inside that same outer loop, when `fPossuiPontoControle` is "T", it walks the whole list again and sets `PontoControle` for every `Tipo == 3` shape that holds the point. The shapes that matched are thrown away. The processing code probably reports the entity through `Formas[0].Codigo`, which is just the first shape built from `EntidadesFormas`. When an entity has several shapes, or a shape plus a control-point circle, that code can name a shape the point is not in.

I want a public method, `FormasContendo(GLatLng Point)`, that returns the list of shapes containing the point, in `fFormas` order. Since the control-point circle is in `fFormas`, it is included. I also want `Contem` to be built on top of it. I could add the method beside the old loops and leave `Contem` alone, but then two copies of "which shapes hold this point" could drift apart. Deriving the flags from the new list keeps a single definition. It also removes the nested loop, which currently calls `Contem` on every type 3 shape once per shape in the list.

Behaviour of the flags has to stay exactly as it is. `Entidade` becomes `formasDentro.Count > 0`, which matches "some shape contains the point". For `PontoControle`, the old code only reached the inner check when the outer loop ran at least once. That happens whenever `fFormas` is non-empty, and a type 3 shape that contains the point is in the list, so the list is non-empty. The new rule is: "T" and some matching shape has `Tipo == 3`. That gives the same result. When the list is empty, both flags stay false, as the existing comment says. Any value other than the exact string "T" still leaves `PontoControle` false. If a caller replaces `Formas`, both methods test whatever list is set, as before.

Take an entity with shape A (Tipo 1, code 10) and a control circle, with `PossuiPontoControle` "T". A point inside only the circle gives `Entidade` true and `PontoControle` true, both now and after the change. `FormasContendo` returns just the circle, so a caller can see the point is not in A, even though `Formas[0].Codigo` would say 10. A point inside A only gives `Entidade` true and `PontoControle` false, and `FormasContendo` returns [A]. With `PossuiPontoControle` "F", a type 3 shape from the data that holds the point still counts for `Entidade` and is listed, but `PontoControle` stays false, as today.

A test should compare `Contem` before and after for points inside no shape, inside the circle only, inside a plain shape only, and inside both. It should also check that `FormasContendo` returns a fresh, empty list when nothing matches, and never null. The existing callers read `Codigo` and `Formas`, so nothing else needs to change.

@@ -64,29 +64,38 @@
 
             // The control-point shape is also in fFormas, so a point inside it sets Entidade as
             // well. With an empty list, both flags stay false.
+            List<GForma> formasDentro = FormasContendo(Point);
+            pontoDentro.Entidade = formasDentro.Count > 0;
+            // Only the exact string "T" enables this check; any other value leaves
+            // PontoControle false.
+            if (fPossuiPontoControle == "T")
+            {
+                for (int i = 0; i < formasDentro.Count; i++)
+                {
+                    if (formasDentro[i].Tipo == 3)
+                    {
+                        pontoDentro.PontoControle = true;
+                    }
+                }
+            }
+            return pontoDentro;
+        }
+
+        /// <summary>
+        /// Returns the shapes of this entity that contain the point, in list order, including
+        /// the control-point shape. The list is empty when no shape contains the point.
+        /// </summary>
+        public List<GForma> FormasContendo(GLatLng Point)
+        {
+            List<GForma> formasDentro = new List<GForma>();
             for (int i = 0; i < fFormas.Count; i++)
             {
                 if (fFormas[i].Contem(Point))
                 {
-                    pontoDentro.Entidade = true;
-                }
-                // Only the exact string "T" enables this check; any other value leaves
-                // PontoControle false.
-                if (fPossuiPontoControle == "T")
-                {
-                    for (int j = 0; j < fFormas.Count; j++)
-                    {
-                        if (fFormas[j].Tipo == 3)
-                        {
-                            if (fFormas[j].Contem(Point))
-                            {
-                                pontoDentro.PontoControle = true;
-                            }
-                        }
-                    }
+                    formasDentro.Add(fFormas[i]);
                 }
             }
-            return pontoDentro;
+            return formasDentro;
         }
 
         public int Codigo
